The receiver serves exactly one client. Once that client closes its end, the read loop stops and the worker is terminated. The server stream is left connected to a peer that is gone, so the pipe name stays taken and no later sender can reach it until the whole receiver is shut down and rebuilt.

A sender that restarts, or a second sender that comes along later, should be able to connect again and have its chunks raised through DateRecieved as before, in order, on the same worker. Shutting down must still stop everything: while waiting, while reading, or between clients.

Today the receiver uses two threads. StartAsync starts an unnamed thread that blocks in WaitForConnection. When a client arrives, that thread calls StartReceiverThread, which sets m_keepAlive back to true and starts a second thread, named after the pipe, to run HandleCom. HandleCom creates the ThreadQueue worker and reads 64 KiB at a time, copying each chunk before it queues it. It leaves its loop when Read returns 0, meaning the peer closed, or when Read throws. In both cases it terminates the worker and the thread ends.

That is the weakness. An orderly close by the peer is handled exactly like shutdown. Nothing ever calls Disconnect on the server stream after the peer leaves, and nothing calls WaitForConnection again. The stream sits in its broken state for the rest of the receiver's life. The constructor passes no instance count, so only the default single instance exists, and a second client probably finds the name busy rather than reaching anyone.

Take a concrete case. A client connects, writes 10 bytes and closes. Under the present lines, DateRecieved fires once with a 10-byte array. The next Read returns 0, the loop breaks, the worker is terminated and both threads are gone. If the client then reconnects and writes 3 bytes, nobody is reading, so those 3 bytes are never raised.

Under the new lines, the first part is the same: one 10-byte chunk, then Read returns 0. Instead of ending, the serving thread disconnects the server stream and goes back to WaitForConnection. When the client comes back, its 3 bytes arrive as a 3-byte chunk, raised on the same worker thread that raised the 10 bytes.

I want one long-lived thread with a plain loop: wait for a client, read until the peer closes, release the client, repeat. StartAsync therefore starts a single thread, still named m_pipeName + "ReceiverPipeThread", that runs a new serving method. The handoff through StartReceiverThread goes away. Spawning a fresh reader thread per connection, which the current structure suggests, would only multiply threads and make it harder to reason about who touches the stream. Waiting and reading are strictly sequential anyway, so one thread is enough.

The ThreadQueue moves up into that serving method and lives as long as the receiver does. HandleCom now takes it as a parameter instead of creating one. I considered keeping a worker per connection, but that allows a handler for the old client to still be running on one thread while the first chunk of the new client starts on another. With a single worker, chunks keep their order across reconnects and handlers always run on one thread, which the tests already capture through Thread.CurrentThread. The worker is terminated in a finally block, so it is stopped however the loop ends, including when an unexpected exception escapes WaitForConnection. That exception still propagates as it does today; the worker is just no longer left running.

HandleCom now returns a bool. It returns true when Read returns 0, which means the peer closed and the caller may wait for the next client. It returns false when Read throws or when the loop ends because m_keepAlive was cleared. I deliberately keep a failed read terminal, as it is now. The comment there says it fails once ShutDown disposes the pipe, and retrying on an unknown fault risks a busy loop. Only the orderly close path is new.

WaitForClient becomes a bool as well. It returns false in the existing filtered catch, where ShutDown closed the pipe before a client arrived. After a successful connection it returns m_keepAlive. The old code unconditionally set m_keepAlive to true in StartReceiverThread. That was harmless with one connection, but with a loop it could resurrect a receiver that ShutDown had just stopped while a client was connecting. So the flag is only ever cleared, never set back.

Releasing the client gets its own small method. A NamedPipeServerStream has to be disconnected before WaitForConnection will accept again. The method first returns false if the flag is already cleared. It then calls Disconnect under the same `catch when (!m_keepAlive)` filter that WaitForClient uses, so a race with ShutDown tearing the pipe down ends quietly, while a genuine fault during normal running still surfaces.

Now the interplay with ShutDown. ShutDown clears m_keepAlive, sleeps 100 ms, calls Disconnect only if IsConnected, and then closes the pipe in the base. After a peer closes, the stream is broken rather than connected, so ShutDown probably skips its own Disconnect in that window. Then either the serving thread sees the cleared flag before it disconnects, or its Disconnect or WaitForConnection throws once the base closes the pipe, and the filter turns that into a clean exit. Because the flag is now read in several places on the serving thread and written from whatever thread calls ShutDown, I mark it volatile so the loop cannot keep a stale true. The comment on the 100 ms pause is widened to cover a loop that is about to wait for the next client.

The edge cases are these. If ShutDown runs before any client has ever arrived, WaitForConnection throws, WaitForClient returns false, and the finally terminates a worker that never received anything. Previously no worker existed in that case, but terminating an idle queue should be harmless. If ShutDown runs while a client is connected and reading, Read fails or returns 0. In the 0 case, the flag check in front of Disconnect stops the loop. Nothing changes in how chunks are sized or copied: at most 64 KiB per Read, copied into a fresh array, and the existing comments on that stay true.

Callers keep the same surface. The constructor, StartAsync, ShutDown, the DataReceivedEventHandler delegate and the DateRecieved event are unchanged in name and signature, so the wrapper that forwards DataReceived and the existing tests still compile and behave as before for a single client. The visible differences are that the receiver stays available after a client leaves, and that the one thread doing both waiting and reading carries the existing thread name. The header comment has to describe the single serving thread and the reconnect behaviour.

A test should pin down the new behaviour. Connect a client, write 10 bytes and close. Connect a second client, write 3 bytes and close. Then expect exactly two chunks of 10 and 3 bytes, in that order, both raised on the same thread, which must not be the test thread. A second test should shut down after the first client has closed but before any second one connects, and check that ShutDown returns and no further chunk is ever raised. The existing test that shuts down before any client has arrived must still pass without hanging.

@@ -1,8 +1,10 @@
 /*
- * Serves an inbound named pipe: one thread waits for a client, then a second thread reads chunks
- * and queues them on a ThreadQueue, whose worker raises DateRecieved with each chunk. StartAsync
- * has to run before a client can connect. ShutDown clears the keep-alive flag, then disconnects
- * and closes the pipe, which lets the waiting or reading thread exit.
+ * Serves an inbound named pipe: one thread waits for a client and reads its chunks, queuing them
+ * on a ThreadQueue whose worker raises DateRecieved with each chunk. When a client closes its end
+ * the pipe is disconnected and the same thread waits for the next client, so senders can come and
+ * go for the life of the receiver. StartAsync has to run before a client can connect. ShutDown
+ * clears the keep-alive flag, then disconnects and closes the pipe, which lets the waiting or
+ * reading thread exit.
  */
 using System.IO.Pipes;
 using System.Threading;
@@ -20,11 +22,35 @@
 
         public void StartAsync()
         {
-            Thread waitForClientThread = new Thread(WaitForClient);
-            waitForClientThread.Start();
+            var thr = new Thread(ServeClients) { Name = m_pipeName + "ReceiverPipeThread" };
+            thr.Start();
         }
 
-        void WaitForClient()
+        void ServeClients()
+        {
+            // Events are raised on this worker, not the reading thread, so a slow handler does not
+            // hold up reads; 2000 is how long, in ms, the worker blocks between checks of its stop
+            // flag. The one worker serves every client in turn, so chunks keep their order across
+            // reconnects.
+            ThreadQueue<byte[]> workerThread = new ThreadQueue<byte[]>(WorkerFunc, 2000, m_pipeName + "ReceiverPipeWorkerThread");
+            try
+            {
+                while (m_keepAlive)
+                {
+                    // Only an orderly close by the peer leads on to the next client; a failed read
+                    // ends the receiver.
+                    if (!WaitForClient() || !HandleCom(workerThread) || !ReleaseClient())
+                        break;
+                }
+            }
+            finally
+            {
+                // Terminate still hands on chunks queued before the loop ended.
+                workerThread.Terminate();
+            }
+        }
+
+        bool WaitForClient()
         {
             try
             {
@@ -33,24 +59,33 @@
             catch when (!m_keepAlive)
             {
                 // ShutDown closed the pipe before a client arrived.
-                return;
+                return false;
             }
-            StartReceiverThread();
+            // ShutDown may have run while the client was connecting; its cleared flag wins.
+            return m_keepAlive;
         }
 
-        void StartReceiverThread()
+        bool ReleaseClient()
         {
-            m_keepAlive = true;
-            var thr = new Thread(HandleCom) { Name = m_pipeName + "ReceiverPipeThread" };
-            thr.Start();
+            if (!m_keepAlive)
+                return false;
+            try
+            {
+                // A server stream has to drop its old client before WaitForConnection accepts a
+                // new one.
+                ((NamedPipeServerStream)m_Pipe).Disconnect();
+            }
+            catch when (!m_keepAlive)
+            {
+                // ShutDown tore the pipe down first.
+                return false;
+            }
+            return m_keepAlive;
         }
 
-        void HandleCom()
+        bool HandleCom(ThreadQueue<byte[]> workerThread)
         {
-            // Events are raised on this worker, not the reading thread, so a slow handler does not
-            // hold up reads; 2000 is how long, in ms, the worker blocks between checks of its stop
-            // flag.
-            ThreadQueue<byte[]> workerThread = new ThreadQueue<byte[]>(WorkerFunc, 2000, m_pipeName + "ReceiverPipeWorkerThread");
+            // True means the peer closed its end, false that reading stopped for another reason.
             byte[] bufferData = new byte[65536];
             byte[] resultData = null;
             while (m_keepAlive)
@@ -74,27 +109,19 @@
                     }
                     else
                     {
-                        // Read returns 0 once the peer has closed its end.
-                        break;
+                        // Read returns 0 once the peer has closed its end; the caller then waits
+                        // for the next client.
+                        return true;
                     }
                 }
                 catch
                 {
-                    // Read fails once ShutDown disposes the pipe; Terminate still hands on chunks
-                    // queued before the failure.
-                    if (workerThread != null)
-                    {
-                        workerThread.Terminate();
-                        workerThread = null;
-                    }
-                    break;
+                    // Read fails once ShutDown disposes the pipe; the caller terminates the worker,
+                    // which still hands on chunks queued before the failure.
+                    return false;
                 }
             }
-            if (workerThread != null)
-            {
-                workerThread.Terminate();
-                workerThread = null;
-            }
+            return false;
         }
 
         void WorkerFunc(byte[] data)
@@ -113,8 +140,8 @@
         public override void ShutDown()
         {
             m_keepAlive = false;
-            // The pause gives the reading loop a chance to see the cleared flag before the pipe is
-            // torn down.
+            // The pause gives the reading loop, or one about to wait for the next client, a chance
+            // to see the cleared flag before the pipe is torn down.
             Thread.Sleep(100);
 
             // Disconnect is only valid on a connected server stream, hence the guard.
@@ -123,7 +150,8 @@
             base.ShutDown();
         }
 
-        private bool m_keepAlive;
+        // Read by the serving thread while ShutDown clears it from another.
+        private volatile bool m_keepAlive;
         private string m_pipeName;
     }
 }
